The button that CreateButton lays over a real one during a tutorial does not reliably stand in for it. Its clickable area goes wrong when the real button's collider is off-centre, when the two sit under differently scaled parents, or when the real button is rotated. On press it can also scale the wrong object if the real button animates something other than itself. The overlay button should cover the same area, face the same way and animate the same thing as the button beneath, because players can otherwise miss the one button a tutorial asks them to press.

CreateButton has one job: put a clickable stand-in exactly over an existing ButtonClicker, so that a press on the stand-in feels like a press on the real thing. The tutorial windows that use it pass their own panel as the parent, while the button being copied probably lives somewhere else in the window hierarchy. The two objects therefore share no parent that I can rely on, and anything stored in local units is suspect as soon as it moves from one to the other.

The present code already knows this for position. It copies the world position, and the comment says that this is so the copy lines up even under a different parent. It does not apply the same reasoning to the rest. SetBoxCollider assigns source.size directly, leaves the center as the prefab has it, and says so in its comment. Nothing beside the position assignment takes over the rotation either.

The center is the plainest fault. Suppose the original has a collider with center (40, 0, 0) and size (200, 80, 0), both buttons have the same world scale, and the prefab's own center is zero. The original reacts from -60 to 140 along x, measured from its pivot. The copy reacts from -100 to 100. The right-hand 40 units of the visible button do nothing through the copy, and 40 units of empty space to the left count as a press. With the center carried over, the copy also gets (40, 0, 0) and spans -60 to 140.

The scale fault is separate and needs its own example. Keep that collider, but let the original have a world scale of 0.8 where the copy has 1. The original's area is then 160 wide in the copy's units, centred at 32, so it runs from -48 to 112. The present code still gives the copy a width of 200. Copying the center unconverted would not help, because it would place the area at 40 instead of 32. With a ratio of 0.8 applied to both values, the copy gets center 32 and width 160, which is the same span.

So the center and the size both have to be converted from the original's local units into the copy's. Once position and rotation are shared, the two local spaces differ only by scale, and a ratio of lossyScale per axis is all the conversion needs. That is why I set the rotation in CreateButton next to the position, ahead of the call to SetBoxCollider, and why the comment there states the dependency. Swapping that order would not change the ratio much in ordinary cases, but the reasoning behind it would no longer hold.

I consider sending the center through TransformPoint and InverseTransformPoint instead. It works for the center, but the size is an extent and not a point, so it would still need the scale ratio. Using one ratio for both keeps them consistent by construction, and it makes the degenerate case easy to treat in one place. Giving the copy the original's scale is the other obvious option. I reject it because it would also resize whatever the prefab draws, and only the click area is wrong.

The degenerate case is a scale of zero. A panel that opens by growing can have zero scale at the moment the overlay is built, and a flattened parent can have zero on z. Dividing by that would put infinity or NaN into a collider. GetAxisRatio returns 1 when either side is zero, so the original's value is used as it stands on that axis. For the size that is what happens today, so the fallback is no worse than the present behaviour.

Mirroring needs a little care as well. If one side is flipped on x, the ratio for x is negative. For the center that is correct, because the offset has to change sides in the copy's local space. For the size it is not, because a box collider should have positive extents. I therefore take the absolute value of the ratio for the size only, and I leave the sign in place for the center.

There is a limit I accept. lossyScale is an approximation when a rotated object sits under a parent with uneven scale, since the real shape is then skewed and no box collider on the copy could match it exactly. The ratio is also read once, when the copy is made. If the original or the overlay panel is in the middle of a scale animation just then, the area reflects that moment. Following the original every frame would need a component of its own, which is more than this problem calls for.

The press animation has a fault of the same kind. SetButtonScale points the copy's tweenTarget at sourceButtonScale.transform, which is the object that holds the component. UIButtonScale has a tweenTarget precisely so that it can animate something else, for instance a child that holds the artwork while the collider stays still. For an original set up that way, the present code scales the whole button, with all its children, where the real press would scale only the child.

The remedy is to read the original's own tweenTarget and fall back to its transform when none is assigned. The fallback matters: the field may be empty in the inspector, and the component probably fills it in only when it starts, so an original that has not started yet can still report nothing. In that case the result is the same as now. If the original's target is its own transform, the result is also the same. The duration, hover and pressed values are copied just as before.

For callers, the signature of CreateButton does not change, so every tutorial window compiles and calls it as it does today. Where the original has a centred collider, no rotation and the same world scale as the overlay, the ratio is 1 and the size comes out as it does now. The center then becomes the original's zero, which differs only if the prefab carries an offset of its own. Such an offset would have been wrong over most buttons anyway. A rotated original now also turns the copy's visuals, which is intended.

One thing still has to be checked in the project rather than in this code. If the overlay prefab has an NGUI widget set to resize its box collider automatically, that widget could overwrite the center and size after CreateButton has run. The size that is copied today would be exposed to the same thing, so this adds no new risk, but it is the first place I would look if a copy still covered the wrong area.

A test should build an original and a parent by hand and compare world-space collider bounds after CreateButton. Useful cases are an offset center under equal scales, the 0.8 against 1 case with expected center 32 and width 160, an original turned by 90 degrees around z, a mirrored parent that must still give a positive size, and an overlay parent with zero scale that must give finite values. For the animation, it should assert that the copy's tweenTarget is the original's child when one is assigned, and the original's own transform when the field is empty.

@@ -4,8 +4,10 @@
  * atlas, and then place it. Each piece then gets its own setup: notice text from the text table, a
  * clip region and alpha for a mask, a sprite name and scale, or the from and to points of a move
  * tween. CreateButton lays a copy of an existing ButtonClicker over the original. The copy routes
- * its click to the window's OnClickButton and copies the original's collider size and press-scale
- * settings. Each method stops early and quietly when a needed component is absent.
+ * its click to the window's OnClickButton, takes the original's world position and rotation, and
+ * fits its collider to the area that the original's collider covers. It also scales the same object
+ * as the original on hover and press, with the same settings. Each method stops early and quietly
+ * when a needed component is absent.
  */
 using UnityEngine;
 
@@ -132,9 +134,11 @@
 			return;
 		}
 
-		// The world position is copied rather than the local one, so the copy lines up with the
-		// original even under a different parent.
+		// The world position and rotation are copied rather than the local ones, so the copy lines
+		// up with the original even under a different parent. SetBoxCollider relies on both being
+		// in place before it runs.
 		button.transform.position = buttonClicker.transform.position;
+		button.transform.rotation = buttonClicker.transform.rotation;
 
 		SetEvent(parentWnd, button, buttonClicker);
 		SetBoxCollider(button, buttonClicker);
@@ -171,8 +175,42 @@
 			return;
 		}
 
-		// Only the collider size is copied. The center stays as it is on the prefab.
-		boxCollider.size = source.size;
+		// Center and size are stored in the local units of each object. Position and rotation are
+		// already shared, so the world scale is the only difference left between the two local
+		// spaces, and one ratio converts both values.
+		Vector3 ratio = GetScaleRatio(source.transform, boxCollider.transform);
+
+		boxCollider.center = Vector3.Scale(source.center, ratio);
+
+		// A mirrored axis gives a negative ratio. The center needs that sign, but the size of a
+		// collider has to stay positive.
+		Vector3 sizeRatio = new Vector3(Mathf.Abs(ratio.x), Mathf.Abs(ratio.y), Mathf.Abs(ratio.z));
+		boxCollider.size = Vector3.Scale(source.size, sizeRatio);
+	}
+
+	// Returns the factor per axis that turns a length in the local units of source into the same
+	// world length in the local units of target.
+	private Vector3 GetScaleRatio(Transform source, Transform target)
+	{
+		Vector3 sourceScale = source.lossyScale;
+		Vector3 targetScale = target.lossyScale;
+
+		return new Vector3(
+			GetAxisRatio(sourceScale.x, targetScale.x),
+			GetAxisRatio(sourceScale.y, targetScale.y),
+			GetAxisRatio(sourceScale.z, targetScale.z));
+	}
+
+	private float GetAxisRatio(float sourceScale, float targetScale)
+	{
+		// A scale of zero, as on a panel that is only starting to open or under a flattened
+		// parent, gives no usable ratio. The value of the original is then taken as it is.
+		if (sourceScale == 0.0f || targetScale == 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return sourceScale / targetScale;
 	}
 
 	private void SetButtonScale(UIButton button, ButtonClicker buttonClicker)
@@ -189,12 +227,24 @@
 			return;
 		}
 
-		// Pointing tweenTarget at the original makes hover and press scale the original button
-		// under the copy, with the original's duration and scale values.
-		buttonScale.tweenTarget = sourceButtonScale.transform;
+		// Sharing the original's target makes hover and press on the copy scale the same object
+		// that the original would scale, with the original's duration and scale values.
+		buttonScale.tweenTarget = GetTweenTarget(sourceButtonScale);
 		buttonScale.duration    = sourceButtonScale.duration;
 		buttonScale.hover       = sourceButtonScale.hover;
 		buttonScale.pressed     = sourceButtonScale.pressed;
+	}
+
+	private Transform GetTweenTarget(UIButtonScale sourceButtonScale)
+	{
+		// The original may scale another object than itself, such as a child with the artwork.
+		if (sourceButtonScale.tweenTarget != null)
+		{
+			return sourceButtonScale.tweenTarget;
+		}
+
+		// Without an assigned target the original scales the object that holds the component.
+		return sourceButtonScale.transform;
 	}
 
 	public void CreateSprite(GameObject parent, GameObject prefab, Vector2 thePosition, string spriteName, Vector3 theScale)
